The TextBlock text plugin does not manage its language subscription carefully. If Loaded is raised twice without an Unloaded in between, the LanguageChanged handler is attached twice, and Unloaded then removes only one of them. The resource keeps the plugin and its TextBlock alive. Unloaded also detaches from whatever resource the language service returns at that moment, which may not be the one Loaded attached to. A burst of language changes repeats the whole binding refresh once per event. Each block should hold at most one subscription, release exactly that one, and refresh once per burst.

Today TextBlock_Loaded reads LanguageService.Resource and, when the listener flag is on, runs res.LanguageChanged += Resources_LanguageChanged unconditionally. Nothing records that the subscription exists. TextBlock_Unloaded reads LanguageService.Resource again under the same guard and runs the matching -=. This only works if every Loaded is paired with exactly one Unloaded, and only if the service hands out the same resource object both times.

WPF does not guarantee the first condition. A TextBlock inside a template, a tab or a reparented panel can get Loaded more than once before an Unloaded arrives. Say Loaded fires twice and then Unloaded fires once. The resource's invocation list then holds the handler twice, and after Unloaded it still holds it once. That remaining delegate roots the plugin, and through _textBlock it roots the whole visual. Each language change also keeps reaching a block that is no longer on screen.

The second condition can fail too. Suppose the language service replaces its resource between Loaded and Unloaded. The -= then runs against the new instance, where it is a no-op, and the old instance keeps the handler. The fix for both cases is the same. The plugin has to remember which resource it actually subscribed to, and detach from that object rather than asking the service again.

So I keep the subscribed resource in a private field, _subscribedResource, and route attaching and detaching through two small private methods. SubscribeLanguageChanged returns at once when the field already refers to the same resource (by ReferenceEquals). That makes a repeated Loaded harmless. When the field refers to a different resource, it first detaches from the old one and then attaches to the new one, so the plugin never listens to two resources. UnsubscribeLanguageChanged detaches from the remembered instance and clears the field. If nothing is subscribed, it does nothing. Loaded then calls the subscribe helper where it used to do the bare +=.

Unloaded no longer needs the IsInitialized/IsDesignMode guard or the service at all. Its old comment said the guard was there so it only detached from a resource Loaded could have attached to. The remembered field now expresses that directly, so Unloaded simply calls UnsubscribeLanguageChanged and the comment is rewritten to say so. One small consequence is that Unloaded no longer touches LanguageService.Resource. That seems right, because a block that never subscribed has nothing to release.

Loaded gets one more branch. When the listener flag is off, it now detaches any subscription left by an earlier Loaded. Before, a block whose flag was switched off between two Loaded events kept receiving language changes until it was unloaded. The existing comment already promises that with the flag off the block never follows language changes. The else branch makes that true in this case as well, and the comment is extended to mention it. The _preLanguageTag comparison after subscribing stays as it is. It still runs only when the flag is on.

The third weakness is in Resources_LanguageChanged. Every event queues its own dispatcher lambda. Each lambda walks thirteen attached properties, calls UpdateTarget on every bound one, and then calls Invalid. Invalid already coalesces the Update itself through _isNeedUpdate. The binding refresh is not coalesced, though. If three changes arrive before the dispatcher gets to the first lambda, all bound keys, texts and parameters are refreshed three times in a row, and the second and third passes see the same language as the first. With the double subscription above, the same block also runs the pass twice per event.

I coalesce this with a second flag, _languageRefreshPending, kept as an int. The event may well be raised on a thread other than the TextBlock's. That is the reason the handler marshals through BeginInvoke in the first place, so the flag cannot be a plain bool read and written from two threads. The handler does Interlocked.CompareExchange from 0 to 1 and returns early when the flag was already 1. Only the first event of a burst queues the lambda. The lambda's first statement resets the flag to 0 through Interlocked.Exchange, before any binding is read. This mirrors how Update clears _isNeedUpdate first. A change that arrives while the refresh is running then queues a fresh refresh instead of being lost, and the last language always wins. This needs System.Threading, so the using list grows by one line.

I considered two alternatives. One was to reuse _isNeedUpdate for the refresh as well. But that flag is private to the UI thread and is the public IsNeedUpdate property, and Text.cs may well set or read it for its own reasons. Mixing the language refresh into it would tie two different queues together. The other was to move the binding walk into a separate method and call it from Loaded too. That would be a different improvement with a different purpose, and it would re-indent the whole props array for no gain here. The lambda body stays where it is, and only its first lines change.

A worked case: a block with a bound TextKey is loaded twice, then the language switches from one tag to another, and then the block is unloaded. Under the present lines, the switch queues two lambdas and UpdateTarget runs on the TextKey binding twice. The first Invalid queues an Update and the second returns early. After Unloaded, one handler is still attached to the resource. Under the new lines, the second Loaded finds the same resource already in _subscribedResource and returns. The switch queues one lambda, the binding is refreshed once, one Update runs, and Unloaded leaves the resource with no handler from this block.

A second case: three LanguageChanged events arrive back to back on a worker thread while the UI thread is busy. Today three lambdas wait on the dispatcher and three full binding passes run, followed by one Update. With the flag, the first event flips it to 1 and queues the lambda, and the next two see 1 and return. When the lambda runs it clears the flag, refreshes the bindings once against the now-current language, and calls Invalid. A fourth event raised during that pass finds the flag at 0 and queues one more refresh, which is the correct outcome.

There are a few edge cases. The _subscribedResource field is only ever touched on the UI thread, from Loaded, Unloaded and the helpers, so it needs no synchronisation. A lambda that was queued just before Unloaded still runs. It refreshes bindings on a detached block and queues an Update, exactly as it does today, which is harmless. Design mode behaves as before. When the service is not initialized there, Loaded does nothing, and Unloaded's helper finds the field null and returns. The constructor comment still holds, since the subscription still waits for Loaded. The file header gains a sentence saying that at most one subscription is held, on the resource it was made on, and that bursts fold into one refresh.

Tests should pin down several points. Raising Loaded twice and then Unloaded leaves the resource's LanguageChanged with no handler from the plugin. Loaded, a swap of the service's resource, and then Unloaded detaches from the original resource. A second Loaded against a new resource moves the handler to it. Raising Loaded with the listener flag turned off after an earlier subscribed Loaded drops the subscription. Three language changes raised before the dispatcher pumps cause exactly one UpdateTarget per bound property, and a change raised during the refresh causes a second pass.

@@ -4,10 +4,13 @@
  * through LanguageService, and either adds the whole string as one run or splits it into literal
  * and parameter segments. Invalid coalesces repeated requests into one queued Update on the
  * dispatcher through the _isNeedUpdate flag. The LanguageChanged subscription is added on Loaded
- * and removed on Unloaded. _preLanguageTag remembers the language of the last Update, so a reload
- * after a language switch renders again.
+ * and removed on Unloaded; at most one subscription is held, always on the resource it was made
+ * on, and language changes raised before the queued refresh runs fold into that refresh.
+ * _preLanguageTag remembers the language of the last Update, so a reload after a language switch
+ * renders again.
  */
 using System;
+using System.Threading;
 using System.Windows.Controls;
 using System.Windows.Data;
 using Ixtelin.Language;
@@ -41,6 +44,19 @@
         /// </summary>
         private bool _isNeedUpdate;
 
+        /// <summary>
+        /// Resource whose LanguageChanged event currently holds this plugin's handler, or null
+        /// while not subscribed. Unloaded detaches from this instance rather than from whatever
+        /// LanguageService.Resource returns at that moment.
+        /// </summary>
+        private ILanguageResource _subscribedResource;
+
+        /// <summary>
+        /// 1 while a language refresh is queued on the dispatcher, 0 otherwise. LanguageChanged
+        /// may be raised off the UI thread, so it is read and written through Interlocked.
+        /// </summary>
+        private int _languageRefreshPending;
+
         #endregion
 
         #region Constructor
@@ -69,6 +85,44 @@
         }
 
         #endregion Public Property
+
+        #region Language Subscription
+
+        /// <summary>
+        /// Attaches the LanguageChanged handler to res unless it is already attached there. A
+        /// handler left on another resource, for example after the language service handed out a
+        /// new one, is detached first, so the plugin never listens to more than one resource.
+        /// </summary>
+        private void SubscribeLanguageChanged(ILanguageResource res)
+        {
+            if (ReferenceEquals(_subscribedResource, res))
+            {
+                return;
+            }
+
+            UnsubscribeLanguageChanged();
+
+            res.LanguageChanged += Resources_LanguageChanged;
+            _subscribedResource = res;
+        }
+
+        /// <summary>
+        /// Detaches the handler from the resource it was attached to; does nothing when the plugin
+        /// is not subscribed.
+        /// </summary>
+        private void UnsubscribeLanguageChanged()
+        {
+            ILanguageResource res = _subscribedResource;
+            if (res == null)
+            {
+                return;
+            }
+
+            _subscribedResource = null;
+            res.LanguageChanged -= Resources_LanguageChanged;
+        }
+
+        #endregion Language Subscription
 
         /// <summary>
         /// Must run on the TextBlock's UI thread. Several calls before the dispatcher runs still
@@ -260,13 +314,9 @@
 
         void TextBlock_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Uses the same guard as Loaded so it only detaches from a resource that Loaded could
-            // have attached to.
-            if (LanguageService.IsInitialized || !DesignerHelper.IsDesignMode)
-            {
-                ILanguageResource res = LanguageService.Resource;
-                res.LanguageChanged -= Resources_LanguageChanged;
-            }
+            // Detaches from the resource Loaded attached to, if any; the language service is not
+            // asked again, so a resource swapped in since Loaded cannot keep the old handler alive.
+            UnsubscribeLanguageChanged();
         }
 
         void TextBlock_Loaded(object sender, RoutedEventArgs e)
@@ -275,26 +325,44 @@
             {
                 ILanguageResource res = LanguageService.Resource;
                 // With the listener flag off the block never follows language changes and keeps
-                // the text of its last Update.
+                // the text of its last Update; a subscription left from an earlier Loaded is
+                // dropped as well.
                 if (Text.GetIsLanguageChangingListenerEnabled(_textBlock))
                 {
-                    res.LanguageChanged += Resources_LanguageChanged;
+                    // Loaded can be raised again without an Unloaded in between; the helper keeps
+                    // that from attaching the handler a second time.
+                    SubscribeLanguageChanged(res);
                     //在其他语言下开始监听多语言
                     if (!string.IsNullOrEmpty(_preLanguageTag) && _preLanguageTag != res.CurrentLanguageTag)
                     {
                         Invalid();
                     }
                 }
+                else
+                {
+                    UnsubscribeLanguageChanged();
+                }
 
             }
         }
 
         void Resources_LanguageChanged(object sender, LanguageChangedEventArgs e)
         {
+            // Several changes raised before the queued refresh runs are folded into it; only the
+            // first one queues work on the dispatcher.
+            if (Interlocked.CompareExchange(ref _languageRefreshPending, 1, 0) != 0)
+            {
+                return;
+            }
+
             // Marshals the work to the TextBlock's dispatcher, so the Invalid call at the end
             // passes its UI thread check.
             _textBlock.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared before the bindings are read, so a change raised while this refresh
+                // runs queues another one rather than being dropped.
+                Interlocked.Exchange(ref _languageRefreshPending, 0);
+
                 DependencyProperty[] props = new DependencyProperty[] {
                     Text.TextKeyProperty,
                     Text.TextProperty,
